The CSV product import rejects amounts written with both a thousands mark and a decimal mark, such as "1,250.00" or "1.250,00". If "1.250,00" is in the first line of a file without a header, that product is skipped silently. Both styles should import correctly; single-mark amounts must keep their current meaning.

ParseDecRequerido turns every comma into a dot and then does an invariant parse. That suits "12,50", which gives 12.50, but "1,250.00" becomes "1.250.00" and "1.250,00" also becomes "1.250.00", so both end in "no es un número válido". The header test has a related fault. It parses the third column of the first line as invariant text, and "1.250,00" fails there because a comma cannot follow the decimal point. The line is taken for a header, inicio becomes 1 and the product is lost without a message.

When both marks appear, the last one is the decimal mark and the other can only group digits. I let the text itself decide this, because one file may use either style. Simply deleting the other mark would be too lax: "1,2.50" is refused today and would turn into 12.50, a wrong price. So I drop the grouping mark only when every group after the first has three characters before the decimal mark. Otherwise the text goes through the old comma replacement and is still refused.

With a single kind of mark nothing can be inferred safely, so "1,250" still reads as 1.250 and "1,250,000" is still refused. For the header test I keep the present parse and add the new reading beside it. Replacing it would make a first line priced "1,250,000" look like a header, whereas today it counts as data and gets a row error. The campo parameter suggests the parser serves other numeric columns too, so they probably gain the same formats.

A test should pin "1,250.00" and "1.250,00" to 1250.00, "1,250,000.50" to 1250000.50, "12,50" to 12.50, and "1,2.50" to a failure. It should also import a headerless semicolon file whose first price is "1.250,00" and expect that product to be created, and check that a textual header is still skipped. AppServices only constructs the service, so it needs no change.

@@ -298,9 +298,12 @@
             var primeraCols = PartirCsv(lineas[0], sep);
             int inicio = 0;
             // The first line is a header when it has at least two columns and its third column,
-            // after removing $ and spaces, does not parse as an invariant decimal. A one-column
-            // first line is always treated as data.
-            if (primeraCols.Length >= 2 && !decimal.TryParse(Limpia(Columna(primeraCols, 2)), NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+            // after removing $ and spaces, does not parse as a decimal, neither as written nor
+            // through PuntoDecimal. A one-column first line is always treated as data.
+            var precioInicial = Limpia(Columna(primeraCols, 2));
+            if (primeraCols.Length >= 2
+                && !decimal.TryParse(precioInicial, NumberStyles.Number, CultureInfo.InvariantCulture, out _)
+                && !decimal.TryParse(PuntoDecimal(precioInicial), NumberStyles.Number, CultureInfo.InvariantCulture, out _))
                 inicio = 1; // hay encabezado
 
             for (int n = inicio; n < lineas.Length; n++)
@@ -413,13 +416,25 @@
             return (s ?? "").Replace("$", "").Replace(" ", "").Trim();
         }
 
+        /// <summary>
+        /// The last mark is the decimal one; the other is dropped if it groups digits in threes.
+        /// "1,250.00" and "1.250,00" give 1250.00, "12,50" gives 12.50.
+        /// </summary>
+        private static string PuntoDecimal(string s)
+        {
+            int fin = Math.Max(s.LastIndexOf(','), s.LastIndexOf('.'));
+            if (fin < 0) return s;
+            char miles = s[fin] == ',' ? '.' : ',';
+            if (s.Substring(0, fin).Split(miles).Skip(1).All(g => g.Length == 3))
+                s = s.Replace(miles.ToString(), "");
+            return s.Replace(",", ".");
+        }
+
         private static decimal ParseDecRequerido(string s, string campo)
         {
             s = Limpia(s);
             if (string.IsNullOrEmpty(s)) throw new FormatException("El " + campo + " es obligatorio.");
-            // Commas become dots before an invariant parse, so "12,50" reads as 12.50, but
-            // "1,250.00" becomes "1.250.00" and is rejected as not a number.
-            s = s.Replace(",", ".");
+            s = PuntoDecimal(s);
             decimal d;
             if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
                 throw new FormatException("El " + campo + " no es un número válido.");
